The keyboard guard that stops a locked pupil from switching virtual desktops works, but the hook callback is hard to read and check. The keys it cares about are a line of loose VK_ integer constants. The key code is pulled out of the hook data by reading a raw integer at the pointer. The blocking rule is a single condition that depends on how `&&` binds against `is ... or ...`. I want the same keys blocked and the same keys passed as today, written so a reviewer can match the rule to the documented shortcuts at a glance.

At present OnKey gets the key code by calling Marshal.ReadInt32 on lParam. A comment explains that the first field of the KBDLLHOOKSTRUCT there is the virtual-key code. The result is correct, but the layout lives only in that comment. Anyone who later needs the flags or the scan code has to count byte offsets by hand. The Msg struct beside it already shows how this file declares native layouts: a sequential struct with named fields. The hook data should be declared the same way and read with Marshal.PtrToStructure, so its shape is written in code and not in prose.

The keys are the second problem. VK_TAB, VK_CONTROL, VK_LEFT, VK_RIGHT, VK_D, VK_F4, VK_LWIN and VK_RWIN sit as int constants on one long line, next to the window-message constants, and nothing separates the two groups. A message constant could be passed to GetAsyncKeyState and the compiler would not complain. I want the keys in their own enum, VirtualKey, with one member per line. GetAsyncKeyState then takes that enum, and the hook struct's first field is typed as it. After that a key is always a VirtualKey and a message is always an int.

The enum's underlying type needs care. In KBDLLHOOKSTRUCT the vkCode field is a DWORD, so uint is the honest choice, and I give the enum a uint base. GetAsyncKeyState natively takes an int. A uint-based enum still marshals as four bytes, and every key code here is far below the sign bit, so the argument the OS receives is unchanged. The rest of the struct follows the documented layout: three more DWORDs for scan code, flags and time, then a pointer-sized extra-info field, which I declare as nuint. The file already uses nint for pointer-sized values, so this fits.

The third problem is the key-state test. Each call is written as GetAsyncKeyState(...) < 0, and a comment explains that the high bit makes the short negative. That pattern appears three times. I am moving it into a small IsDown helper that masks with 0x8000 and names the bit directly, and the comment now sits on the helper. For a pressed key the function returns a short with the top bit set. Widened to int that is 0xFFFF8000, or 0xFFFF8001 if the low bit is also set, and masking with 0x8000 keeps exactly that bit. For a released key, or one only pressed since the last call, the top bit is clear and the mask gives zero. So IsDown agrees with the old < 0 test in every case.

The last problem is the blocking condition: win && (vk == VK_TAB || ctrl && vk is VK_LEFT or VK_RIGHT or VK_D or VK_F4). It is right, because `is` with an `or` pattern binds tighter than `&&`. But a reader has to work that out, and it is easy to misread as ctrl && vk == VK_LEFT, then or-ed with the rest. I am replacing it with a switch expression on the key, guarded by win. Tab maps to true. Left, Right, D and F4 map to ctrl. Every other key maps to false. Each rule from the class summary now has its own arm, and the existing comment about Win+Tab with or without Ctrl still describes it.

I considered going further and moving the P/Invoke declarations to LibraryImport. SetWindowsHookEx takes a managed delegate, which the source-generated marshaller does not support. That move would mean function pointers, an UnmanagedCallersOnly callback and unsafe code, which is a bigger and riskier change than readability calls for. The DllImport declarations stay, and only the GetAsyncKeyState parameter type changes.

Behaviour has to stay exactly as it is. The outer guard is untouched: nCode >= 0, _enabled, and the key-down or sys-key-down message check. So key-ups, negative codes and a disabled guard still go straight to CallNextHookEx. Within the block, the state queries happen in the same order. Left Win is checked first, right Win only if left is up, and Control always. The switch runs only when win is true, just as the old parenthesised expression did. Returning 1 still swallows the key.

Two examples. With Win, Ctrl and Right held, the struct's Key is 0x27, which is VirtualKey.Right. win and ctrl are both true, so the switch yields ctrl, which is true, and OnKey returns 1. The old code read 0x27, matched VK_RIGHT under ctrl, and also returned 1. With Win and D held but no Ctrl, Key is VirtualKey.D and the switch yields ctrl, which is false, so the key passes on, as it did before. Ctrl+D without Win fails the win guard in both versions and passes.

Nothing outside this file has to change. Start, Stop and the Enabled setter keep their signatures, and the shutter code that calls them does not depend on the constants or the callback. Msg and the hook thread are untouched. The new enum, struct and helper are all private.

A test cannot easily drive a real low-level hook, but the decision can be checked by table. For every combination of win and ctrl against Tab, Left, Right, D, F4 and some unrelated key, the result should be: blocked for Tab whenever Win is held, blocked for the other four only when both Win and Ctrl are held, and never blocked otherwise. A second check should confirm that the struct's size equals the native KBDLLHOOKSTRUCT size on the target platform, so the read of Key stays in bounds.

@@ -17,14 +17,26 @@
 public static class VirtualDesktopGuard
 {
     private const int WH_KEYBOARD_LL = 13, WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104, WM_QUIT = 0x0012;
-    private const int VK_TAB = 0x09, VK_CONTROL = 0x11, VK_LEFT = 0x25, VK_RIGHT = 0x27, VK_D = 0x44, VK_F4 = 0x73, VK_LWIN = 0x5B, VK_RWIN = 0x5C;
+
+    // Virtual-key codes of the keys the guard looks at; uint to match the DWORD vkCode field.
+    private enum VirtualKey : uint
+    {
+        Tab = 0x09,
+        Control = 0x11,
+        Left = 0x25,
+        Right = 0x27,
+        D = 0x44,
+        F4 = 0x73,
+        LeftWin = 0x5B,
+        RightWin = 0x5C,
+    }
 
     private delegate nint HookProc(int nCode, nint wParam, nint lParam);
 
     [DllImport("user32.dll")] private static extern nint SetWindowsHookEx(int idHook, HookProc fn, nint hMod, uint threadId);
     [DllImport("user32.dll")] private static extern bool UnhookWindowsHookEx(nint hook);
     [DllImport("user32.dll")] private static extern nint CallNextHookEx(nint hook, int nCode, nint wParam, nint lParam);
-    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vKey);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(VirtualKey vKey);
     [DllImport("user32.dll")] private static extern int GetMessage(out Msg msg, nint hWnd, uint min, uint max);
     [DllImport("user32.dll")] private static extern bool PostThreadMessage(uint threadId, uint msg, nint wParam, nint lParam);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
@@ -32,6 +44,13 @@
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Msg { public nint Hwnd; public uint Message; public nint WParam, LParam; public uint Time; public int X, Y; }
+
+    // KBDLLHOOKSTRUCT, which lParam points to in every WH_KEYBOARD_LL callback.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeyboardHookData { public VirtualKey Key; public uint ScanCode, Flags, Time; public nuint ExtraInfo; }
+
+    // The high bit of GetAsyncKeyState is set while the key is down.
+    private static bool IsDown(VirtualKey key) => (GetAsyncKeyState(key) & 0x8000) != 0;
 
     private static readonly HookProc Proc = OnKey; // kept alive for the hook's lifetime
     private static readonly object Gate = new();
@@ -88,16 +107,19 @@
         // key-ups always pass.
         if (nCode >= 0 && _enabled && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN))
         {
-            // The first field of the KBDLLHOOKSTRUCT at lParam is the virtual-key code.
-            var vk = Marshal.ReadInt32(lParam);
-            // The high bit of GetAsyncKeyState is set while the key is down, which makes the short
-            // negative.
-            var win = GetAsyncKeyState(VK_LWIN) < 0 || GetAsyncKeyState(VK_RWIN) < 0;
-            var ctrl = GetAsyncKeyState(VK_CONTROL) < 0;
+            var key = Marshal.PtrToStructure<KeyboardHookData>(lParam).Key;
+            var win = IsDown(VirtualKey.LeftWin) || IsDown(VirtualKey.RightWin);
+            var ctrl = IsDown(VirtualKey.Control);
             // Win+Tab is blocked with or without Ctrl, but Left, Right, D and F4 only with both
             // Win and Ctrl held, so Ctrl+D or Win+D alone still pass. Returning nonzero keeps the
             // key from reaching later hooks and the focused window.
-            if (win && (vk == VK_TAB || ctrl && vk is VK_LEFT or VK_RIGHT or VK_D or VK_F4)) return 1;
+            var blocked = win && key switch
+            {
+                VirtualKey.Tab => true,
+                VirtualKey.Left or VirtualKey.Right or VirtualKey.D or VirtualKey.F4 => ctrl,
+                _ => false,
+            };
+            if (blocked) return 1;
         }
         // CallNextHookEx ignores its hook handle argument, so 0 is enough.
         return CallNextHookEx(0, nCode, wParam, lParam);
